When the ARM configuration XML lacks something the loader cannot do without, such as the Menu section or the configFileName attribute, the user only learns that the configuration file could not be parsed. Nothing says which part is absent, so whoever maintains the XML has to dig through the log or guess. The error shown should also name the required elements and attributes that are missing, all of them at once, so the file can be corrected in one go. Files that load today must load as before, and every other failure should keep its present message.

LoadArmXml wraps the whole load in one try block, and its catch turns any exception into an InfoException carrying only Resources.ErrorParsingConfigurationFile. That suits odd failures deep inside an element, but it also swallows the simplest mistake, a required part that is not there. Even the one specific message in the method, "Arm.xml root element not found", is thrown inside the try and replaced on the way out, as the comment beside it admits.

Even the exception that gets logged says little in these cases. A missing configFileName makes the attribute indexer return null, so reading Value fails with a NullReferenceException. A missing Menu, Tabs or Commands element makes First throw an InvalidOperationException that does not name the element. A DspSettingList without settingSetCount fails like configFileName, because the code reads Value from that attribute too. Each of these can be recognised as soon as the document is loaded, and each has a name worth showing to the person fixing the file.

I could make each lookup throw its own descriptive exception where it happens, but that reports one problem per attempt: a file without Menu and Commands would need two rounds. A single check right after the document is read can collect everything absent and report it together. It also means a file known to be incomplete is rejected before ConfigFileName is set or any list is filled, which is tidier than stopping halfway.

Getting the text out of the method needs some care. Adding a catch that lets InfoException through would be shorter, but the constructors called during the load may throw that type themselves, and their messages would then start reaching the user as a side effect. Instead I keep a local string, details, declared before the try. It is non-null only when the up-front check finds a problem, and the catch appends it on a new line after the existing resource text. The exception type stays InfoException and the logging call stays as it is, except that the logged exception now names the missing parts as well.

Take a root element that has configFileName, Tabs and Commands but no Menu. Today First throws, and the caller receives just the generic parsing text. With the change the caller receives that text followed by a line reading "Missing in the configuration file: Menu element". If configFileName is absent as well, the line reads "Missing in the configuration file: configFileName attribute, Menu element", where today the load stops at the attribute and never gets to the menu.

The check must not become stricter than the loader. It tests for presence only, so an empty configFileName is still accepted and an empty Menu element still counts as there. DspSettingList remains optional, and its settingSetCount is demanded only when the section exists, using the first such element just as the loader does. A settingSetCount of "abc" is present, so it passes the check, fails in Convert.ToInt32 and gives the generic message alone. Malformed XML makes doc.Load throw while details is still null, so that message does not change either.

The comments on configFileName, on settingSetCount and on the mandatory sections describe failures that the check now catches earlier, so they need rewording, as does the one in the catch. I leave the lookups themselves alone, since First is still right once the element is known to exist. The terminal class loads a freshly created MiniCfg through this method, and its call needs no change. The added line is plain English, like the existing root element message, while the resource text in front of it is probably localized; I accept that because the useful part is the names. It is still worth checking that no caller compares the whole message for equality.

Tests should pin down that a file lacking several required parts yields one InfoException naming all of them and leaves ComboBoxItems and MenuItems empty. They should also cover DspSettingList being absent, being present without settingSetCount, and carrying a non-numeric count, where only the middle case adds the extra line. A complete file should still load, and broken XML should still give exactly the resource text.

@@ -48,18 +48,20 @@
         /// </summary>
         public void LoadArmXml(string filename)
         {
+            // Set only when a required part is absent; the catch below adds it to the message.
+            string details = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(filename);
                 XmlElement rootEl = doc.DocumentElement;
 
-                // The specific message here does not reach the caller, because the catch below
-                // replaces every exception with the generic parsing error.
-                if (rootEl == null) throw new InfoException("Arm.xml root element not found");
-
-                // configFileName is required: if the attribute is absent, the indexer returns null
-                // and reading Value throws, which ends the whole load.
+                // Checked before anything is filled, so an incomplete file leaves the lists as
+                // they were and all missing parts are reported together.
+                details = rootEl == null ? "Arm.xml root element not found" : DescribeMissingParts(rootEl);
+                if (details != null) throw new InfoException(details);
+
+                // configFileName is required; DescribeMissingParts has already verified it.
                 ConfigFileName = rootEl.Attributes["configFileName"].Value;
 
                 // Only the first ComboBoxItems child is read, and the section is optional; the
@@ -90,8 +92,8 @@
                 var dspSettingListEl = rootEl.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == "DspSettingList");
                 if (dspSettingListEl != null)
                 {
-                    // When DspSettingList is present, settingSetCount is required and must be
-                    // numeric, or Convert.ToInt32 throws and the load fails.
+                    // settingSetCount is known to be present here, but it must also be numeric,
+                    // or Convert.ToInt32 throws and the load fails with the generic message.
                     Int32 dspSettingsSettingSetCount = Convert.ToInt32(dspSettingListEl.Attributes["settingSetCount"].Value);
                     DspSettings = new DspSettings(this, dspSettingsSettingSetCount);
                     foreach (XmlElement dspSettingEl in dspSettingListEl.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "DspSetting"))
@@ -101,9 +103,8 @@
 
 
 
-                // Menu, Tabs and Commands are mandatory: First throws InvalidOperationException
-                // when the element is missing, unlike the FirstOrDefault lookups used for the
-                // optional sections.
+                // Menu, Tabs and Commands are mandatory and already verified, so First always
+                // finds them, unlike the FirstOrDefault lookups used for the optional sections.
                 var menuEl = rootEl.ChildNodes.OfType<XmlElement>().First(e => e.Name == "Menu");
                 foreach (XmlElement menuItemEl in menuEl.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "MenuItem"))
                     MenuItems.Add(new MenuItem(menuItemEl));
@@ -139,11 +140,41 @@
             }
             catch (Exception ex)
             {
-                // The original exception is logged here, and callers only see the generic
-                // InfoException; lists filled before the failure keep their entries.
+                // The original exception is logged here, and callers see the generic InfoException,
+                // extended only with the names of missing required parts; lists filled before the
+                // failure keep their entries.
                 Logging.Error(Cfg.Properties.Resources.ErrorParsingConfigurationFile, ex);
-                throw new InfoException(Cfg.Properties.Resources.ErrorParsingConfigurationFile);
-            }
+                string message = Cfg.Properties.Resources.ErrorParsingConfigurationFile;
+                if (details != null)
+                    message += Environment.NewLine + details;
+                throw new InfoException(message);
+            }
+        }
+
+        /// <summary>
+        /// Names every required element and attribute that is absent, or returns null when the
+        /// file has them all. Only presence is checked, not the values.
+        /// </summary>
+        private static string DescribeMissingParts(XmlElement rootEl)
+        {
+            var children = rootEl.ChildNodes.OfType<XmlElement>().ToList();
+            var missing = new List<string>();
+
+            if (rootEl.Attributes["configFileName"] == null)
+                missing.Add("configFileName attribute");
+
+            // The section is optional, but its attribute is required once the section exists.
+            var dspSettingListEl = children.FirstOrDefault(e => e.Name == "DspSettingList");
+            if (dspSettingListEl != null && dspSettingListEl.Attributes["settingSetCount"] == null)
+                missing.Add("settingSetCount attribute of DspSettingList");
+
+            foreach (string name in new[] { "Menu", "Tabs", "Commands" })
+            {
+                if (children.All(e => e.Name != name))
+                    missing.Add(name + " element");
+            }
+
+            return missing.Count == 0 ? null : "Missing in the configuration file: " + string.Join(", ", missing);
         }
 
 
